FilteredTextBox only filters text that is typed as ordinary text input. Pasting or dropping text into the box, or pressing the space bar, gets around the restriction, so a box set to digits and decimals can still end up holding "12 mm". Code reading such a box cannot rely on its value type. Pasted and dropped text and the space bar should obey the same rule as typing, with unsuitable text refused as a whole. Whitespace around an otherwise acceptable pasted or dropped value should be dropped rather than block it. Unrestricted boxes must behave as before.

The control promises that its content matches TextBoxValueType, but it enforces that at a single point, the OnPreviewTextInput override. That override walks over e.Text and hands each character to ValidateChar, which sets Handled on the event when a character does not fit the type. Whatever reaches the text box by another path is never looked at.

In WPF there are two such paths that a user meets all the time. Paste and drag-and-drop insert text through the data object mechanism and raise no preview text input. The space bar is the less obvious one: TextBox deals with it on key down, so the override does not get to see it either. Both are gaps in this control's own job, and since the requirement dialogs create these boxes with DigitsDecimals, probably to read numbers from them, I want the control to close them rather than leave each dialog to cope.

The obstacle is the shape of ValidateChar. It takes a TextCompositionEventArgs and reports its verdict by setting Handled, so only the text input handler can use it. A paste handler has a different argument type and refuses by cancelling a command, not by setting that flag. I therefore turn the method into a plain question, IsCharAllowed, which takes a character and returns a bool, and let each entry point translate the answer into its own way of refusing. The four character rules stay exactly as they are; only their way of answering changes.

One alternative is to override OnTextChanged and strip or revert bad content after the fact. That would catch every path at once, but it would also catch text assigned from code, which today is accepted as it is, and it would mean managing the caret and undo history by hand. Another is to copy the switch into a paste handler, which leaves two sets of rules to drift apart. Asking one shared predicate before insertion avoids both problems.

For paste I register a handler in the constructor with DataObject.AddPastingHandler. WPF raises the same event for a drop, so one handler serves both. The dialogs set the type right after constructing the box, and that order is safe because the predicate reads TextBoxValueType each time it is asked, not when the handler is attached. The handler belongs to the box itself, so there is nothing to detach later.

Take a box with DigitsDecimals and the clipboard text "12 mm". At present nothing inspects it and the whole string goes in. With the new handler the space fails the predicate, trimming changes nothing because the space is in the middle, and the paste is cancelled with the box left as it was. I refuse the whole text instead of picking out the good characters because typed input already works that way, and because turning "1a2" into "12" would silently invent a value nobody entered.

Whitespace at the ends deserves gentler treatment. Text copied from a spreadsheet cell commonly ends in a line break, and refusing "12.5\r\n" would look like a fault to the user. If the raw text fails, I try the trimmed text, and if that passes I replace the data object with one that holds only the trimmed string, so "12.5" is what gets inserted. The raw text is tried first on purpose: a type value without a case of its own accepts every character, so such a box keeps the spaces and line breaks of a paste untouched.

Two small cases shape the rest of that handler. Text made only of whitespace trims to an empty string, and an empty string passes any check over its characters, so without a length test a paste of blanks could replace the current selection with nothing. I cancel it instead. If the data object yields no text at all, there is nothing to judge, and I leave the matter to the text box.

For the space bar I override OnPreviewKeyDown and set Handled when the key is Space and the predicate rejects a space character. With any of the four restricted types a space is neither letter, digit, dot nor comma, so it is refused; in an unrestricted box it passes. I leave Control with Space alone, since that is a shortcut combination and not a request for a space.

Ordinary typing should give the same results as now. With Digits, "7" passes and "7a" sets Handled because of the 'a', before and after. The present loop keeps going after a rejection while the new check stops at the first bad character, but the outcome is the same since Handled is only ever set to true. The comment that explains this in terms of ValidateChar has to be reworded, and the description at the top should mention the additional paths.

One consequence is worth stating: "-5" can be pasted into a DigitsDecimals box today although the minus sign cannot be typed, and after this it cannot be pasted either. That is the consistency being asked for, but it has to be checked that no dialog relies on pasting negative numbers. The check also remains per character, so "1.2,3" is still accepted by paste as it is by typing, and text set from code is still not filtered.

Tests should pin down, for DigitsDecimals, that pasting "12.5" goes in unchanged, "12.5\r\n" goes in as "12.5", and "12 mm" and a lone space leave both the content and the selection alone. A drop should be tried with the same strings, including a move from another box, to see what happens to the source text on refusal. The space key should be refused for each restricted type and accepted for an unrestricted value, where a paste with outer spaces must also arrive intact.

@@ -3,9 +3,11 @@
  * defaults to Letters. Each preview text input is checked character by character, and a single
  * disallowed character marks the whole input event handled, so none of it is inserted. Only single
  * characters are checked: DigitsDecimals, for instance, accepts "1.2,3" because every character is
- * a digit, dot or comma.
+ * a digit, dot or comma. The space key and pasted or dropped text follow the same rule, except that
+ * whitespace around an otherwise acceptable paste is dropped. Text set from code is not checked.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +22,7 @@
 
         public FilteredTextBox()
         {
+            DataObject.AddPastingHandler(this, OnPasting);
         }
 
         public FilteredTextBoxType TextBoxValueType
@@ -35,26 +38,57 @@
         }    
 
         /// <summary>
-        /// ValidateChar only ever sets Handled to true, so once the base handler or an earlier
-        /// character has rejected the input, nothing here re-enables it.
+        /// Handled is only ever set to true here, so input that the base handler has rejected
+        /// stays rejected. With Digits, "7" passes while "7a" is dropped as a whole.
         /// </summary>
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
             base.OnPreviewTextInput(e);
-            string txt = e.Text;
-
-            for (int i = 0; i < txt.Length; i++)
+            if (!e.Text.All(IsCharAllowed))
             {
-                char ch = Convert.ToChar(txt[i]);
-                ValidateChar(e, ch);
+                e.Handled = true;
             }
         }
 
         /// <summary>
-        /// Example with Digits: typing "7" passes, while the input text "7a" sets Handled on the
-        /// 'a', and the whole text is dropped.
+        /// TextBox inserts a space on key down, without a preview text input for it.
         /// </summary>
-        private void ValidateChar(TextCompositionEventArgs e, char inputData)
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key == Key.Space && Keyboard.Modifiers != ModifierKeys.Control && !IsCharAllowed(' '))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Raised for paste and for drop. Text that only fails because of whitespace around it is
+        /// inserted trimmed; any other disallowed text is refused as a whole.
+        /// </summary>
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string txt = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (txt == null || txt.All(IsCharAllowed))
+            {
+                return;
+            }
+
+            string trimmed = txt.Trim();
+            if (trimmed.Length > 0 && trimmed.All(IsCharAllowed))
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+            }
+            else
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// The one rule behind typing, the space key, paste and drop.
+        /// </summary>
+        private bool IsCharAllowed(char inputData)
         {
             switch (this.TextBoxValueType)
             {
@@ -62,14 +96,14 @@
                 // every character through.
                 default:
                     {
-                        return;
+                        return true;
                     }
                 case FilteredTextBoxType.LettersDigits:
                     {
                         // only numbers and letters allowed
                         if (!Char.IsLetterOrDigit(inputData))
                         {
-                            e.Handled = true;
+                            return false;
                         }
                         break;
                     }
@@ -78,7 +112,7 @@
                         // only digits and "." "," allowed
                         if (!Char.IsDigit(inputData) && inputData != '.' && inputData != ',')
                         {
-                            e.Handled = true;
+                            return false;
                         }
                         break;
                     }
@@ -87,7 +121,7 @@
                         // only digits allowed
                         if (!Char.IsDigit(inputData))
                         {
-                            e.Handled = true;
+                            return false;
                         }
                         break;
                     }
@@ -96,11 +130,13 @@
                         // only letters allowed
                         if (!Char.IsLetter(inputData))
                         {
-                            e.Handled = true;
+                            return false;
                         }
                         break;
                     }
             }
+
+            return true;
         }
     }
 }
